A Nachweis passes on incomplete or contradictory header details as they are, and they end up on the filled form. A teacher with only a first name appears as ", Anna". A negative hourly rate is kept as if it were a real amount. A number of other schools, or of schools with nebenamtlicher Unterricht, is still reported when the matching question is answered with no, or when the number is zero or negative. Such details should count as not given, and a lone first name should stand by itself. Plausible details must come through unchanged, and nothing should be rejected with an exception.

The record is the point where the header details of a Nachweis come together before they are written out. NachweisService prints the name, the hourly rate and the two yes/no answers with their counts straight from its properties, and NachweisViewModel takes over the answer and the count for other schools. Whatever nonsense the record hands out therefore probably lands on a form that goes to the pay office, so it is worth settling in one place what an implausible detail means.

The name is the most visible case. NameUndVorname only asks whether Vorname is blank and otherwise joins both parts with a comma. With Nachname "Muster" and Vorname "Anna" that gives "Muster, Anna", and with a blank Vorname it gives "Muster". With an empty Nachname and Vorname "Anna" it gives ", Anna", because nothing checks the other half. A second condition that returns Vorname alone when Nachname is blank closes that gap and yields "Anna". I keep the Vorname check first, so when both are blank the property still returns Nachname as it stands, null included, exactly as it does now.

VergütungJeEinzelstunde is a plain nullable auto-property. A value of -5 is stored, and the service formats it with "N2", so a negative rate would be printed as an amount. No hourly rate is negative, and the type already has a way to say that none was given. I turn anything below zero into null in the init accessor. The comparison against a null value is false, so a missing rate stays missing. Zero stays zero: it is odd, but it is a possible entry, and I have no reason in this code to discard it.

The counts are subtler, because a count only makes sense together with its answer. MehrarbeitAndereSchule and AnzahlAndereSchulen are independent today, as are NebenamtlicherUnterricht and AnzahlNebenamtSchulen. A Nachweis with MehrarbeitAndereSchule false and AnzahlAndereSchulen 2 reports both, which says no and two schools in the same breath. In the same way, true with a count of 0 or -1 says that there are other schools and then denies it or gives an impossible number.

The documentation of these properties already defines null as the state where no detail is given, so that is the natural result for a count that cannot be meant. The alternative would be to throw an ArgumentOutOfRangeException from the init accessors. I decide against it: these values are probably read from documents or typed in by a user, and one bad detail in the header should not cost the whole Nachweis with all its days. An empty field on the form can be filled in by hand.

Where the rule is applied matters. If the init accessor of the count looked at the answer, the result would depend on the order in which an object initializer sets the two properties: a count set first would see an answer that is still null and slip through. So the accessor keeps the number as given in a backing field, and the getter weighs it against the current answer. That works for any order, and also for a with expression that changes only the answer.

Both pairs follow the same rule, so I put it into one small private helper, AnzahlZurAngabe, which takes the answer and the number. It returns the number only if the answer is not false and the number is at least 1, and null otherwise. For false and 2 the present property gives 2 and the new one gives null; for true and 0 it goes from 0 to null; for true and 2 it stays 2.

One combination I deliberately leave alone is a missing answer with a plausible count, say null and 2. One could infer a yes from it, or drop the number. Either would be a guess: the answer is simply absent, not contradictory, and the number may be the only hint someone has when completing the form. So the count stays 2 and the answer stays null.

Explicit backing fields have a side effect in a record, because the generated equality compares fields. Two records that answer no, one with 2 and one without a count, now both report null and still differ, just as they differ today. I accept that, since keeping the given number also means that it reappears if a copy switches the answer to yes. The negative rate is different: it is already replaced when it is set, so two records with -5 and with no rate do become equal.

Names and types of all public properties stay as they are, so the service and the view model need no change. What they notice is a null where an impossible value used to arrive, and both already have to cope with null there because the types allow it. The documentation of each affected property has to state the new rule, and a short remark on the record explains why implausible details are treated as missing instead of being refused.

Tests should pin down the name with each half missing and with both missing, a rate of -5, 0 and null, and for both pairs the counts 2, 0 and -1 against yes, no and no answer. One case should set the count before the answer in the initializer, since that order is what the getter is there to make irrelevant.

@@ -3,7 +3,20 @@
 /// <summary>
 /// Ein Nachweis der Stunden einer Lehrkraft für einen Monat.
 /// </summary>
+/// <remarks>
+/// Unvollständige oder widersprüchliche Kopfangaben werden nicht abgewiesen, sondern
+/// wie fehlende Angaben behandelt, damit sie nicht im ausgefüllten Nachweis erscheinen.
+/// </remarks>
 public sealed record Nachweis {
+    /// <summary>Die Vergütung je Einzelstunde; nie negativ.</summary>
+    private readonly decimal? _vergütungJeEinzelstunde;
+
+    /// <summary>Die Anzahl der anderen Schulen, so wie sie angegeben wurde.</summary>
+    private readonly int? _anzahlAndereSchulen;
+
+    /// <summary>Die Anzahl der Schulen im Nebenamt, so wie sie angegeben wurde.</summary>
+    private readonly int? _anzahlNebenamtSchulen;
+
     #region Nachweisdaten
 
     /// <summary>
@@ -27,10 +40,13 @@
     public string Vorname { get; init; }
 
     /// <summary>
-    /// Der Name der Lehrkraft kombiniert aus Nachname und Vorname.
+    /// Der Name der Lehrkraft kombiniert aus Nachname und Vorname. Fehlt einer der
+    /// beiden Teile, steht der andere allein und ohne Komma.
     /// </summary>
     public string NameUndVorname
-        => string.IsNullOrWhiteSpace(Vorname) ? Nachname : $"{Nachname}, {Vorname}";
+        => string.IsNullOrWhiteSpace(Vorname) ? Nachname
+            : string.IsNullOrWhiteSpace(Nachname) ? Vorname
+            : $"{Nachname}, {Vorname}";
 
     #endregion Nachweisdaten
 
@@ -55,9 +71,13 @@
     public string SchuleUndSchulform { get; init; }
 
     /// <summary>
-    /// Die Vergütung je Einzelstunde, falls angegeben.
+    /// Die Vergütung je Einzelstunde, falls angegeben. Ein negativer Betrag gilt als
+    /// fehlende Angabe und ergibt <c>null</c>.
     /// </summary>
-    public decimal? VergütungJeEinzelstunde { get; init; }
+    public decimal? VergütungJeEinzelstunde {
+        get => _vergütungJeEinzelstunde;
+        init => _vergütungJeEinzelstunde = value < 0 ? null : value;
+    }
 
     /// <summary>
     /// Die Liste der Tage des Nachweis.
@@ -85,9 +105,14 @@
     public bool? MehrarbeitAndereSchule { get; init; }
 
     /// <summary>
-    /// Anzahl der anderen Schulen; <c>null</c>, wenn keine Angabe vorliegt.
+    /// Anzahl der anderen Schulen; <c>null</c>, wenn keine Angabe vorliegt, wenn die
+    /// Anzahl kleiner als 1 ist oder wenn <see cref="MehrarbeitAndereSchule"/>
+    /// verneint wurde.
     /// </summary>
-    public int? AnzahlAndereSchulen { get; init; }
+    public int? AnzahlAndereSchulen {
+        get => AnzahlZurAngabe(MehrarbeitAndereSchule, _anzahlAndereSchulen);
+        init => _anzahlAndereSchulen = value;
+    }
 
     /// <summary>
     /// Gibt an, ob nebenamtlicher Unterricht erteilt wird; <c>null</c>, wenn keine
@@ -97,7 +122,23 @@
 
     /// <summary>
     /// Anzahl der Schulen, an denen nebenamtlich unterrichtet wird; <c>null</c>,
-    /// wenn keine Angabe vorliegt.
+    /// wenn keine Angabe vorliegt, wenn die Anzahl kleiner als 1 ist oder wenn
+    /// <see cref="NebenamtlicherUnterricht"/> verneint wurde.
     /// </summary>
-    public int? AnzahlNebenamtSchulen { get; init; }
+    public int? AnzahlNebenamtSchulen {
+        get => AnzahlZurAngabe(NebenamtlicherUnterricht, _anzahlNebenamtSchulen);
+        init => _anzahlNebenamtSchulen = value;
+    }
+
+    /// <summary>
+    /// Liefert die Anzahl der Schulen passend zur zugehörigen Ja/Nein-Angabe.
+    /// </summary>
+    /// <param name="angabe">Die Ja/Nein-Angabe; <c>null</c>, wenn sie fehlt.</param>
+    /// <param name="anzahl">Die angegebene Anzahl der Schulen.</param>
+    /// <returns>
+    /// Die Anzahl oder <c>null</c>, wenn sie fehlt, kleiner als 1 ist oder der
+    /// verneinten Angabe widerspricht.
+    /// </returns>
+    private static int? AnzahlZurAngabe(bool? angabe, int? anzahl)
+        => angabe != false && anzahl >= 1 ? anzahl : null;
 }
